The roadside question flow only runs in one direction. Once an answer is accepted, the service moves on to the following question, and a driver who notices a wrong answer has no way to return to it short of starting the request again. We want the service to support returning to the previous question, keeping the answers already given and not demanding a valid answer on the question being left. A page should also be able to tell whether there is anything to return to, so it can hide the option on the first question. Moving forward must behave as it does today.

The service holds a list in Questions, a CurrentQuestion, and an IsCurrent flag on the entries that marks where the user stands. The only code that moves that flag is the block inside FillAnswer: it looks up the flagged entry, clears IsCurrent on CurrentQuestion, takes the entry at index + 1 and flags that one. Everything needed to move the other way is already in the state; there is simply no operation for it.

A page could do this by hand today, since Questions and CurrentQuestion both have public setters. It would have to clear one flag, pick the entry, assign it and set the other flag, in step with what FillAnswer expects. If it forgets the flag, the next forward move starts from the wrong position, because FillAnswer finds its place by IsCurrent and not by reference. That is a good reason to keep the backward step in the service, next to the forward one.

I want two public members: GoBack, which steps back and reports whether it moved, and CanGoBack, which only answers the question. The boolean result follows the style of FillAnswer. CanGoBack is separate because a page needs the answer before the user presses anything, and calling GoBack just to find out would change the state.

Both directions need the same two pieces: where the flag is, and how to move it. I put the lookup in a private CurrentPosition and the three assignments in a private MoveTo, and let FillAnswer use them too. Copying the assignments into GoBack would work, but then two places would have to agree on how the flag and CurrentQuestion stay together, and that agreement is exactly what the class depends on.

Take three questions with the second one current. Under the present lines FillAnswer finds index 1 and makes Questions[2] current, and nothing leads to Questions[0]. Under the new lines the forward move gives the same result, because MoveTo receives 2. GoBack sees position 1, so CanGoBack is true; it calls MoveTo(0), the first question becomes current, the second loses its flag, and the call returns true.

Now take the same list with the first question current. CurrentPosition is 0, so CanGoBack is false and GoBack returns false without touching anything. The test is "greater than 0" and not "not equal to 0" because FindIndex gives -1 when no entry is flagged, and stepping to -2 would throw. An unset Questions also counts as -1, so a page that reads CanGoBack before the list is assigned gets false. ServiceTypeViewModel can build a list with a single entry, and there the answer is false as well.

GoBack deliberately skips validation. FillAnswer checks the answer because the user is claiming to be done with the question; someone who steps back is not claiming that, and forcing a valid answer first would trap them on a question they may have reached by mistake. Stepping back also leaves Value and IsValid alone on both questions. The earlier answer is still there to be corrected, and the next FillAnswer call goes through its usual validation before it moves forward again.

I considered using the public Index property for the position, but I leave it alone. FillAnswer takes its position from the flag, and pages may well use Index for their own purposes, so starting to write it here could surprise them. I also keep the condition index <= Questions.Count in FillAnswer as it stands. It is looser than it needs to be, since an index on the final entry passes it and the lookup then throws, but tightening it would alter forward behaviour that this task asks to preserve. MoveTo keeps the order of the assignments too, clearing the old flag before it reads the new entry.

The preconditions stay the same: CurrentQuestion has to be the entry that carries the flag. If a caller sets them apart, MoveTo clears the flag on CurrentQuestion and the other entry keeps its own, just as the forward step does now. I extend the class summary so that it names GoBack beside FillAnswer, and I add the backward step to the opening description, which would otherwise mention only the forward one. Existing callers that create the service and assign Questions or CustomerServiceRequest are unaffected, since no existing member changes its signature.

Tests should pin down a step back from the middle of a list, checking CurrentQuestion, that exactly one entry is flagged, and that the Value of both questions is unchanged. They should cover the false result on the first question, with no flag set and with Questions unset. A round trip is worth having too: go back from the second question, call FillAnswer with a valid answer, and land on the second question again. The page still has to offer the option to the user; that belongs in the view models and is separate work.

@@ -5,6 +5,8 @@
  * to their parents. If that yields nothing or throws, it falls back to a fixed set of
  * resource-text questions for the code. RoadSideQuestionsService holds its own list and current
  * question, and FillAnswer validates the current answer before moving on to the next question.
+ * GoBack returns to the previous question without validating, and CanGoBack tells whether there is
+ * one.
  */
 using SyleVel.LorsaRio.ExternalServices.RoadsideAssistance;
 using SyleVel.LorsaRio.MobileApps.Core.Model.RoadSide.RoadSideQuestion;
@@ -223,8 +225,8 @@
 }
 
 /// <summary>
-/// Callers must set Questions and CurrentQuestion before FillAnswer; CurrentQuestion is expected to
-/// be the list entry whose IsCurrent is true.
+/// Callers must set Questions and CurrentQuestion before FillAnswer or GoBack; CurrentQuestion is
+/// expected to be the list entry whose IsCurrent is true.
 /// </summary>
 public class RoadSideQuestionsService
 {
@@ -249,6 +251,18 @@
     public RoadSideQuestion CurrentQuestion { get; set; }
 
     /// <summary>
+    /// True while another question stands before the current one, so a page can decide whether to
+    /// offer a way back. False on the first question, when Questions is not set and when no question
+    /// carries the IsCurrent flag.
+    /// </summary>
+    public bool CanGoBack => CurrentPosition > 0;
+
+    /// <summary>
+    /// Position in Questions of the entry whose IsCurrent is true, or -1 when there is none.
+    /// </summary>
+    private int CurrentPosition => Questions == null ? -1 : Questions.FindIndex(c => c.IsCurrent);
+
+    /// <summary>
     /// Mobile -  RSA
     /// </summary>
     /// <returns></returns>
@@ -263,12 +277,10 @@
                 // The current position is found through the IsCurrent flag, not by reference, so
                 // exactly one question should carry it; the flag then moves to the following
                 // question.
-                var index = Questions.FindIndex(c => c.IsCurrent);
+                var index = CurrentPosition;
                 if (index <= Questions.Count)
                 {
-                    CurrentQuestion.IsCurrent = false;
-                    CurrentQuestion = Questions[index + 1];
-                    CurrentQuestion.IsCurrent = true;
+                    MoveTo(index + 1);
                 }
             }
 
@@ -309,6 +321,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the question before the current one. The answer being left is not validated, and
+    /// the answers of both questions are kept, so FillAnswer can move forward again from there.
+    /// </summary>
+    /// <returns>True when it moved, false when there is no previous question.</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        MoveTo(CurrentPosition - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the question at the given position the current one and moves the IsCurrent flag along
+    /// with it.
+    /// </summary>
+    /// <param name="position"></param>
+    private void MoveTo(int position)
+    {
+        CurrentQuestion.IsCurrent = false;
+        CurrentQuestion = Questions[position];
+        CurrentQuestion.IsCurrent = true;
+    }
+
     internal void InitQuestions()
     {
 
